Raising the weapon level only changes how long the player waits between fireballs. Each shot still launches exactly one, so a higher level feels much the same as a lower one. Let designers set, per weapon level, how many fireballs one shot launches. They should spread out evenly as a fan around the swipe direction, with a configurable angle between neighbours. This should work for both single shots and auto-fire, and a whole fan should cost one cooldown. Fireballs of the same fan must not knock each other off course. Weapons that are not set up for this must behave as they do today.

The weapon level enters the launch code in one place: it picks an entry from coolDownClick or coolDownAutoFire when coolDownTimer is set. Everything else about a launch is the same at every level. There is one rotation, one thisWeaponScript and one force computed from one velocity. So a level can make the weapon faster, but it cannot change the shape of a shot. That is the gap I want to close.

The launch steps are written for a single fireball and sit directly inside the touch handler. The steps themselves are fine and should apply to every member of a fan: orientation, the throw mark, the drag pause, the force and the spin. What has to vary is only the direction. I therefore keep those steps as they stand, make them the body of a loop in a method of their own, and let the touch handler decide when to fire and with what base velocity. That keeps a single launch path, so a fan member cannot drift away from a normal fireball in behaviour.

An alternative is to loop over the whole touch handler, or call it several times with altered input. That does not work, because the first launch sets coolDownTimer and the next pass finds the weapon cooling down. The cooldown belongs to the shot and not to the fireball, so I set it once after the loop, and only if at least one fireball actually comes into being. The choice between the two cooldown tables stays exactly as it is, which means auto-fire and single shots both get fans at their own pace.

Each direction is the base velocity turned about the z axis. The present code already spins fireballs about z and passes Vector3.back as the up vector for LookRotation, so play evidently happens in the xy plane. A turn about z keeps the length of the velocity, so every member of a fan gets the same launch strength. With autoAim on, the rotation has to follow the turned velocity as well, otherwise the outer fireballs would fly one way and face another.

Take a velocity of (2, 0, 0) with a launch multiplier of 3. Today that gives one fireball with a force of (6, 0, 0) before any minimum applies. With three fireballs at 15 degrees, the velocities become (2, 0, 0), about (1.93, -0.52, 0) and about (1.93, 0.52, 0). Each still yields a force of length 6, and the minimum then treats all three alike. With two fireballs there is no middle one, and they leave at plus and minus 7.5 degrees, so the fan stays centred on the swipe.

The order of creation matters a little. The base class probably can refuse to create a weapon, for instance because of a limit, and in that case a fan may come out incomplete. If I went from one edge to the other, the shot the player aimed could be the one that goes missing. Starting from the middle and alternating outwards means the fireballs nearest the swipe are requested first.

All fireballs of a fan start at the touch position, so their colliders overlap at birth and physics would push them apart in arbitrary directions. Spacing out the start points would need to know the fireball's size, and a narrow fan would still overlap. I prefer to switch off collisions between members of the same fan with Physics.IgnoreCollision. I pair the colliders of a new fireball only with those of earlier ones in the shot, never with its own, so a lone fireball is left untouched. The price is that fan members never bounce off one another later, which suits projectiles fired together. If fireballs are pooled rather than destroyed, whether the ignored pairs are reset on reuse still has to be checked.

A velocity of zero has no direction to fan around. Turning it leaves it at zero, so several fireballs would sit stacked on the same spot. In that case I launch just one, as happens now.

The settings have to be safe for weapons that already exist in scenes. The per-level table starts empty, and an empty table means one fireball at an angle of zero, which leaves the velocity as it is. A table shorter than the number of levels uses its last entry: with 1, 2, 3 and a weaponLevel of 4, the count is 3. An entry below one counts as one, so a forgotten zero in the inspector cannot disarm the weapon.

Nothing changes for callers of TouchAction. Its signature and its firing conditions stay, and the two new settings are public fields so that they appear in the inspector next to the inherited ones. The comment at the top of the class also has to mention the fan, since it speaks of a single fireball per shot.

Tests should pin down the angles for counts of one, two, three and five, including their order, and the count for an empty table, a short table, a zero entry and a zero velocity. In a play-mode test I would check that a fan of three sets coolDownTimer once from the right table, that all three leave at equal speed, and that their colliders ignore each other. A last case should confirm that an unconfigured weapon launches one fireball straight along the velocity.

@@ -1,16 +1,24 @@
 /*
  * Turns touches into launched fireballs. A touch start primes the auto-fire timer, a moving touch
  * fires when auto-fire is allowed and that timer has run out, and a touch end fires a single shot
- * if allowed. Every shot also needs coolDownTimer to have run out. The fireball is created at the
+ * if allowed. Every shot also needs coolDownTimer to have run out. A shot is one fireball or a fan
+ * of several, turned evenly to both sides of the touch velocity. Each fireball is created at the
  * touch, marked thrown on a fast swipe and briefly made undraggable. It is then launched along the
  * touch velocity, which is raised to a minimum force, with an optional random spin.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------
 public class FireballWeaponManagerScript : WeaponManager
 {
+	// Fireballs launched by one shot at each weapon level. When empty, every shot launches one.
+	// Levels past the end use the last entry.
+	public int[] fireballsPerShot = new int[0];
+	// Degrees between neighbouring fireballs of one shot.
+	public float fireballSpreadAngle = 15f;
+
 	//------------------------------------------------------------------------
 	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
 	{
@@ -48,10 +56,23 @@
 				}
 			}
 
+			LaunchVolley(position, velocity, isAutoFire);
+		}
+	}
+
+	//------------------------------------------------------------------------
+	private void LaunchVolley(Vector3 position, Vector3 velocity, bool isAutoFire)
+	{
+		int fireballCount = GetFireballCount(velocity);
+		bool hasLaunched = false;
+		List<Collider> volleyColliders = new List<Collider>();
+		for (int i = 0; i < fireballCount; i++)
+		{
+			Vector3 fireballVelocity = Quaternion.AngleAxis(GetSpreadAngle(i, fireballCount), Vector3.forward) * velocity;
 			Quaternion rotation = Quaternion.identity;
 			if (autoAim)
 			{
-				rotation = Quaternion.LookRotation(velocity, Vector3.back);
+				rotation = Quaternion.LookRotation(fireballVelocity, Vector3.back);
 				// Zeroing the x and y quaternion parts leaves only the z and w parts.
 				rotation.x = 0;
 				rotation.y = 0;
@@ -67,8 +88,18 @@
 				{
 					((FireballWeaponScript)thisWeaponScript).Throw();
 				}
-				// Auto-fire and single shots use separate per-level cooldown tables.
-				coolDownTimer = (!isAutoFire) ? coolDownClick[weaponLevel] : coolDownAutoFire[weaponLevel];
+				hasLaunched = true;
+
+				// Fireballs of one shot start at the same point and must not push each other away.
+				Collider[] newColliders = thisWeaponScript.GetComponentsInChildren<Collider>();
+				foreach (Collider volleyCollider in volleyColliders)
+				{
+					foreach (Collider newCollider in newColliders)
+					{
+						Physics.IgnoreCollision(volleyCollider, newCollider);
+					}
+				}
+				volleyColliders.AddRange(newColliders);
 
 				DraggableObject draggableObject = thisWeaponScript.GetComponentInChildren<DraggableObject>();
 				if (draggableObject != null)
@@ -82,7 +113,7 @@
 				Rigidbody rigidbody = thisWeaponScript.GetComponent<Rigidbody>();
 				if (rigidbody != null)
 				{
-					Vector3 force = velocity * launchForceMultiplier;
+					Vector3 force = fireballVelocity * launchForceMultiplier;
 					// With speed 2 and a multiplier of 3, the force is 6; a minimum of 10 rescales
 					// it to length 10 in the same direction. A zero velocity normalizes to zero
 					// and stays zero.
@@ -97,5 +128,31 @@
 				}
 			}
 		}
+
+		if (hasLaunched)
+		{
+			// Auto-fire and single shots use separate per-level cooldown tables.
+			coolDownTimer = (!isAutoFire) ? coolDownClick[weaponLevel] : coolDownAutoFire[weaponLevel];
+		}
+	}
+
+	//------------------------------------------------------------------------
+	private int GetFireballCount(Vector3 velocity)
+	{
+		// A zero velocity has no direction to fan out around.
+		if (fireballsPerShot.Length == 0 || velocity == Vector3.zero)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, fireballsPerShot[Mathf.Min(weaponLevel, fireballsPerShot.Length - 1)]);
+	}
+
+	//------------------------------------------------------------------------
+	private float GetSpreadAngle(int index, int count)
+	{
+		// Odd counts go 0, -1, 1, -2, 2 steps and even counts 0.5, -0.5, 1.5, -1.5, so the
+		// fireballs nearest to the aim are created first.
+		float step = (count % 2 == 1) ? (index + 1) / 2 : index / 2 + 0.5f;
+		return ((index % 2 == 0) ? step : -step) * fireballSpreadAngle;
 	}
 }
